Clicking remove on an alarm device row deletes the device at once, with no confirmation and no undo, so a stray click silently drops a configured device. The user should be asked to confirm, with the device named, and choosing No should leave everything untouched.

Today ExecuteRemoveAlarmDeviceCommand runs straight through. It clears ErrorText and NameErrorText, removes this row from AlarmServiceViewModel.AlarmDevices, and then invokes the service view model's property-changed handler. AlarmDevices is a static ObservableCollection that the rest of the program probably binds the device list to, so the row vanishes immediately. Nothing puts it back short of re-entering the device by hand. The edit path at least opens a modal window. Remove has no gate at all.

I want a Yes/No question before anything changes. The file already exposes DialogService and DialogParameters, but DialogParameters is an OK-only warning about custom situations, and the file does not show how the modal dialog service would return a yes/no answer. Building on it would mean guessing an API. The platform's System.Windows.MessageBox gives a YesNo result directly. I own it to Application.Current.MainWindow, the same owner the edit window uses, so it stays above the main window. I fully qualify the System.Windows message box types so they cannot clash with the message-box-related types that the dialog parameters namespace brings in. The question text lives in a small private property that formats DeviceName and DeviceIp, so the user can see which row they are about to lose.

The check has to come first in the method. If the user answers No, or closes the box, the result is not Yes. In that case the method returns before the error texts are cleared, before the row is removed, and before the handler runs, so the state is exactly what it was. If the answer is Yes, the existing sequence runs unchanged and in the same order. The handler still sees the list without this row. No caller signature changes. The command objects and public properties stay as they are.

Take a device named "Lobby Panel" at 10.0.0.5. Today one click removes it. With the change, the box reads "Remove alarm device "Lobby Panel" (10.0.0.5)?". Answering No leaves AlarmDevices and both error texts untouched. Answering Yes behaves as today. A test should pin down that the collection count is unchanged after a No, and reduced by one after a Yes.

@@ -124,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// Question shown before this device is removed, naming it so the user can check the row.
+        /// </summary>
+        private string RemoveConfirmationText
+        {
+            get
+            {
+                return string.Format("Remove alarm device \"{0}\" ({1})?", DeviceName, DeviceIp);
+            }
+        }
+
         private void ExecuteEditDeviceCommand()
 		{
 			// The window gets the live model, not a clone. ShowDialog blocks until it closes, and
@@ -140,6 +151,19 @@
 
 		private void ExecuteRemoveAlarmDeviceCommand()
 		{
+			// Ask first; anything other than Yes leaves the row, the list and the error texts as they are.
+			System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+				Application.Current.MainWindow,
+				RemoveConfirmationText,
+				"Confirm Remove",
+				System.Windows.MessageBoxButton.YesNo,
+				System.Windows.MessageBoxImage.Question);
+
+			if (result != System.Windows.MessageBoxResult.Yes)
+			{
+				return;
+			}
+
 			ErrorText = string.Empty;
 			NameErrorText = string.Empty;
 
